A floating damage number stays at the screen spot where it first appeared. If the unit runs off, or the camera pans while the number is still up, the number hangs over empty ground and it is unclear who was hit. We want a per-prefab option that keeps the number with its unit for as long as it is displayed. It should be off by default so existing prefabs look the same.

Update goes straight into the state switch, with no step before it that looks at where the unit is now. The only projection from the unit to UI space sits in UpdatePosition, which probably runs just once, when the number is shown. After that the number lives purely in UI space, so any movement of the unit or the world camera separates the two.

Calling UpdatePosition every frame is the tempting answer, but it falls short in two ways. It writes _uiPos directly to the transform, which would wipe out whatever drift the bounce has built up. It also skips the projection when the unit's world position is unchanged, so a unit standing still under a panning camera would keep a stale _uiPos. I would rather pull the four projection lines into a helper, leave UpdatePosition's check as it is, and have a separate follow step that always projects again. That step measures how far _uiPos moved and adds the difference to both the transform and _startPos. The bounce state probably rebuilds its position from _startPos, so moving only the transform would be lost there. Moving both means the step needs no knowledge of the current state, and any offset already applied survives.

Take a unit whose viewport point maps to (0.20, 0.10) in UI space. With _offsetY at 0.12, _uiPos is (0.20, 0.22, 0). The unit then runs until it maps to (0.35, 0.10). Today nothing ahead of the switch reacts, so the number keeps its old anchor. With the option on, the projection gives (0.35, 0.22, 0), the shift is (0.15, 0, 0), and the transform and _startPos both move by it. If the camera pans instead and the unit stands still, the Equals check in UpdatePosition would be true and return the old (0.20, 0.22, 0), whereas the follow step projects afresh and gets the same kind of shift.

A unit can be destroyed while its number is still up, for instance on a killing blow. Reading its position would then throw every frame, so the follow step returns early when _unitTransform is null and the number finishes from its last anchor. The step has to run before the switch, so that the state logic in the same frame already works from the shifted values. If the camera moves later in the frame than this Update, the number can trail it by one frame, which I accept for a short-lived label.

UIManager creates these for damage and heals through Init, SetDepth and Show, and none of those calls needs to change. The flag defaults to false, so the new step is skipped unless a prefab turns it on. Tests should pin down four things: with the flag off, moving the unit leaves the number alone; with it on, the number shifts by the projected difference in both states; a camera pan over a still unit shifts it too; and destroying the unit midway raises no exception.

@@ -26,6 +26,8 @@
     public float fadeStartTime;
     public float sizeToRandom;
     public bool isDoNotBounceFontSize;
+    // When set, the number keeps its place relative to the unit while the unit or camera moves.
+    public bool isFollowUnit;
 
     protected float _offsetY = 0.12f;         // 데미지 숫자 및 제스처 등을 유닛보다 얼마만큼 위쪽에 표시할 것인지
 
@@ -103,6 +105,9 @@
 
     void Update()
     {
+        if (isFollowUnit)
+            FollowUnit();
+
         switch(_state)
         {
             case State.Reduce:
@@ -169,12 +174,37 @@
     {
         if (!_unitPos.Equals(_unitTransform.position))
         {
-            _unitPos = _unitTransform.position;
-            _uiPos = _uiCamera.ViewportToWorldPoint(_worldCamera.WorldToViewportPoint(_unitPos));
-            _uiPos.y += _offsetY;
-            _uiPos.z = 0;
+            ProjectUnitPosition();
         }
         _transform.position = _uiPos;
+    }
+
+    void ProjectUnitPosition()
+    {
+        _unitPos = _unitTransform.position;
+        _uiPos = _uiCamera.ViewportToWorldPoint(_worldCamera.WorldToViewportPoint(_unitPos));
+        _uiPos.y += _offsetY;
+        _uiPos.z = 0;
+    }
+
+    /// <summary>
+    /// Shifts the number by however far the unit's projected position moved since the last
+    /// projection. It always projects again, because a camera move changes the result even when
+    /// the unit stands still.
+    /// </summary>
+    void FollowUnit()
+    {
+        // The unit may be destroyed while its number is still shown; the number then stays put.
+        if (null == _unitTransform)
+            return;
+
+        Vector3 prevUiPos = _uiPos;
+        ProjectUnitPosition();
+        Vector3 shift = _uiPos - prevUiPos;
+
+        // Bounce rebuilds the position from _startPos, so both have to move.
+        _transform.position += shift;
+        _startPos += shift;
     }
 
     Camera _worldCamera;
